An alert's count column caption comes back blank when the linked query no longer has that column, or when the column has no caption of its own. The alert notification text puts this caption where its comparison column placeholder stands, so the reader gets a sentence with a hole in it and cannot tell what was measured. In those cases the caption should instead be readable words based on the column's alias. Captions defined on the query and the "Total" caption must stay as they are, and a real caption should appear as soon as the query supplies one.

CountColumnCaption is text for people. The alert processing service drops it into the notification wherever the comparison column placeholder occurs, in both the plain and the HTML-encoded form of that placeholder. Whatever the property returns is therefore what a support representative reads as the name of the thing being counted, and an empty return value is a visible defect and not just a missing detail.

The cause is in the property's own rules. A total alert gets "Total". Any other alert takes the caption of the query column whose alias equals CountColumn, and when no such column exists the field stays empty. The getter then ends with a plain return of that field, so "not yet found", which is a useful internal state for the cache, leaks out to the reader as a blank. A column that exists but has an empty caption ends the same way, because an empty value is copied and handed back.

The alert still knows something useful at that moment, namely CountColumn itself. Take an alert whose CountColumn is "OpenCount" on a query that has since lost that column. Under the present lines the lookup finds nothing, the field remains string.Empty, and the caller receives "". Under the new lines the field is still empty at the end of the lookup, but the getter passes "OpenCount" to BuildCaptionFromAlias and the caller receives "Open Count". The notification names its column again.

I could return the alias untouched, which takes one line. That beats a blank, but aliases are written for queries, and "OpenCount" or "OPEN_COUNT" in the middle of a sentence reads like a leaked field name. A fixed phrase such as "unknown column" would read well yet tell the reader nothing about what was counted. Splitting the alias into words keeps the information and gives it a shape close to a hand-written caption.

The splitting rules are small. An underscore or a space becomes a single space, and repeated ones collapse. A capital starts a new word when it follows a lower-case letter or a digit. A capital that follows another capital starts a new word only if a lower-case letter comes next, which keeps abbreviations whole: "SLACount" is blank today when the column is missing and becomes "SLA Count", not "S L A Count". I leave the letter case alone, so "OPEN_COUNT" gives "OPEN COUNT"; guessing at case would damage abbreviations for little gain.

The fallback must not be written into countColumnCaption. The getter only repeats the lookup while that field is empty, so storing "Open Count" there would freeze the substitute for the life of the object, even if the query gained the column or a proper caption later. Returning it directly keeps the present retry on each read, and a real caption replaces the worded one the next time somebody asks. The price is a short string build on each read of an alert in that state, which is trivial beside the column lookup that already repeats there. I say this in the field's comment, because moving the result into the cache would be a tempting tidy-up.

The check at the end uses String.IsNullOrEmpty, so a column whose caption is null is covered along with one whose caption is empty. That matters to the processing service, which calls ToString() on the result: a null would fail there, whereas now it receives text. A total alert never reaches the fallback, since its branch has just set the field to "Total". If CountColumn itself is null or empty there is nothing to word, and the method returns string.Empty, so such an alert still yields an empty caption and never null.

Some odd aliases remain imperfect. One made only of underscores trims down to an empty string, and "IDs" comes out as "I Ds" because the rule for abbreviations sees a capital followed by a lower-case letter. I accept both. They only arise when the query offers no caption, and the remedy is to give the column one; a list of special words would cost more than it returns.

One caller-facing consequence deserves a check: code that treats an empty caption as a sign that the column is missing would stop seeing that sign. The alert designer page asks ColumnExists for that, which is the right question and which I leave alone. Any other reader of the caption most likely just displays it, but a search for comparisons against an empty caption is worthwhile before this goes out.

Tests should pin the outcome through the property. A missing column with alias "OpenCount" gives "Open Count", and an existing column with an empty caption gives the same. A column with a caption returns that caption exactly, and a total alert returns "Total". The most valuable case reads the caption while the column is missing, then supplies the column with a caption and reads again on the same alert, expecting the real caption the second time. "SLACount" and "OPEN_COUNT" cover the word rules.

@@ -1,12 +1,14 @@
 /*
  * Alert entity that layers derived, read-only views over the fields of AlertBase. The caption and
  * sort expression come from the matching column in the linked query's definition and are cached in
- * private fields. CurrentValue runs a gauge count through QueryResultsService on every read. Child
+ * private fields. When the query supplies no caption, one is worded from the column alias instead.
+ * CurrentValue runs a gauge count through QueryResultsService on every read. Child
  * alerts load on first access through AlertService.Fill and share this alert's child load-span
  * entry for state tracking. Once this alert is marked read-only, that flag is pushed down to the
  * child collection.
  */
 using System;
+using System.Text;
 
 using Fenvolia.cSupport.Data;
 using Fenvolia.cSupport.Data.Proxy;
@@ -26,7 +28,8 @@
         protected AlertCollection children;
         /// <summary>
         /// Cached caption. An empty value means "not yet found", so the lookup is retried on each
-        /// read until a caption is stored.
+        /// read until a caption is stored. A caption worded from the alias is never stored here, as
+        /// that would stop the lookup from finding the real one later.
         /// </summary>
         private string countColumnCaption = string.Empty;
         /// <summary>
@@ -66,13 +69,16 @@
             get { return this.Query.ColumnExists(this.CountColumn); }
         }
 
+        /// <summary>
+        /// Returns the name of the counted column as shown to users, for example in alert messages
+        /// </summary>
         public string CountColumnCaption
         {
             get
             {
                 // Total alerts always get "Total". Other alerts copy the caption of the query
-                // column whose alias equals CountColumn. If no such column exists, the field stays
-                // empty and is looked up again on the next read.
+                // column whose alias equals CountColumn. If no such column exists, or its caption
+                // is empty, the field stays empty and is looked up again on the next read.
                 if (String.IsNullOrEmpty(this.countColumnCaption) && !this.IsTotalAlert)
                 {
                     if (this.Query.ColumnExists(this.CountColumn))
@@ -84,6 +90,13 @@
                 else if (this.IsTotalAlert)
                 {
                     countColumnCaption = "Total";
+                }
+
+                // Users should not see a blank name, so the alias is worded as a caption until the
+                // query supplies a real one.
+                if (String.IsNullOrEmpty(countColumnCaption))
+                {
+                    return BuildCaptionFromAlias(this.CountColumn);
                 }
 
                 return countColumnCaption;
@@ -295,6 +308,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a column alias into words, so "OpenCount" and "Open_Count" both give "Open Count".
+        /// Letter case is kept, and an empty alias gives an empty caption.
+        /// </summary>
+        private static string BuildCaptionFromAlias(string alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder caption = new StringBuilder();
+            for (int i = 0; i < alias.Length; i++)
+            {
+                char current = alias[i];
+
+                if (current == '_' || current == ' ')
+                {
+                    // A run of separators gives one space.
+                    if (caption.Length > 0 && caption[caption.Length - 1] != ' ')
+                    {
+                        caption.Append(' ');
+                    }
+                    continue;
+                }
+
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = alias[i - 1];
+                    // Keeps abbreviations whole, so "SLACount" gives "SLA Count".
+                    bool endsAbbreviation = char.IsUpper(previous) && i + 1 < alias.Length && char.IsLower(alias[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous) || endsAbbreviation)
+                    {
+                        caption.Append(' ');
+                    }
+                }
+                caption.Append(current);
+            }
+
+            return caption.ToString().Trim();
+        }
+
+        #endregion
+
         #endregion
     }
 }
